Filling a record from a notice row (status 6) silently overwrites the row's own isfromme, so after Fill the object no longer holds what the database said. Anyone who fills the same row twice, or looks at it after filling, gets a changed value. The notice-code handling is also a long switch with duplicated cases that is awkward to read and extend. Rework how notice rows are handled so that the row is left untouched while every record field comes out exactly as it does today, and so that new notice codes are easy to add.

Today Fill does two jobs for a row whose msgstatus is 6. It sets record.msgType to MsgType.Notice, overriding what WhatsAppDAL.GetMsgType returned, and it picks record.noticeType from media_size through a switch. Along the way it assigns this.isfromme = String.IsNullOrEmpty(fromJID), and only later copies isfromme into the record and derives sendstate from it. The direction rule itself is sensible. The problem is where it is stored: it is written back into the row object, and the doc comment on Fill even warns about it.

That side effect is the weakness I want to remove. A row is data read from the message table. After Fill it no longer reflects that data, and nothing in the record shows whether the value came from the column or from the fromJID rule. The result is also order-dependent. The direction that reaches the record is correct only because the notice branch runs before the final block that reads isfromme.

The switch is the second awkwardness. It spans seven cases over about forty lines, and it is written out of numeric order (14 and 27 before 5 and 6). Codes 5 and 14 both map to GroupParticipantsRemoved, and a comment has to point that out. The real content is a code-to-kind table, so I want it to look like one. I will use a private static readonly Dictionary<long, MsgNoticeType> keyed by the media_size value and listed in ascending order. That needs System.Collections.Generic at the top of the file.

For the direction I will add a private method, IsFromMe. For notice rows it returns String.IsNullOrEmpty(fromJID), and for all other rows it returns isfromme. Fill reads it once into a local and uses that local both for record.isfromme and for choosing between SmsSendState.Sent and SmsSendState.Received. A private IsNotice property, backed by a NoticeStatus constant with the value 6, replaces the bare msgstatus == 6 test. The branch in Fill and the direction helper then test the same thing. A TryGetNoticeType method wraps the dictionary lookup and returns false for rows that are not notices and for codes that are not listed.

I also considered the shape the code seems to invite: assigning record.msgType once as a conditional between MsgType.Notice and GetMsgType. I am not doing that. It would stop calling GetMsgType for notice rows. Whatever that call does, including any exception it might raise for odd msgtype values, would then change for those rows. I keep the existing order: GetMsgType first, then the override inside the notice branch, with the comment saying so left in place.

The new members are all private, and that is deliberate. The row's public fields are probably filled by name through reflection from query columns. A public static table or a public property could end up in that mapping, so keeping the table, constant, property and helpers private keeps the set of public fields exactly as it is. No public name changes.

Unlisted codes must behave as they do now. The switch's default case leaves noticeType unset, so Fill assigns record.noticeType only when TryGetNoticeType succeeds. A record handed in with a noticeType already set keeps it for an unknown code, just as it does today.

Take a row with msgstatus 6, isfromme false, fromJID empty and media_size 14. Today the record gets MsgType.Notice, GroupParticipantsRemoved, isfromme true and sendstate Sent, and the row's isfromme turns true. With the new code the record gets the same four values, but the row's isfromme stays false.

Now take msgstatus 6, isfromme true, a non-empty fromJID and media_size 99. Today the record gets Notice, no noticeType, isfromme false and Received, and the row's isfromme flips to false. With the new code the record is identical and the row still says true.

For a plain message, say msgstatus 0 with isfromme true, both versions give isfromme true and Sent, and the row is untouched either way. The time handling is outside what I touch. A negative msgtime is still flagged Invalid and still converted from its absolute value.

Some comments become false and must be mended. The file header says the send state comes from "the direction flag", which is no longer quite true for notices, so I will reword it and note that Fill leaves the row alone. The Fill summary will say the row is not modified. The comment above the sendstate choice will say the direction follows fromJID for notices rather than referring to "the notice branch" having run first. The remark about codes 5 and 14 moves onto the table, where the duplication is visible.

A test should check that Fill leaves isfromme unchanged on a status 6 row in both directions. It should also pin every code in the table (1, 5, 6, 11, 12, 14, 27) to the same kind the switch gave. Further cases: an unlisted code leaves a preset noticeType intact, a non-notice row with media_size 1 gets no noticeType, and calling Fill twice on the same row gives identical records. The first case is the one that directly exposes the old mutation.

@@ -1,10 +1,11 @@
 /*
  * Carries one WhatsApp message row and copies it into a BaseWhatsappMessageRecord through Fill.
  * The type comes from WhatsAppDAL.GetMsgType, but a row with status 6 is turned into a notice
- * whose kind is read from media_size. Fill also sets the send state from the direction flag and
- * flags negative times as invalid.
+ * whose kind is read from media_size. Fill also sets the send state from the row's direction,
+ * taken from fromJID for notices, and flags negative times as invalid. Fill leaves the row as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using ZALRELIN.Device;
@@ -42,8 +43,28 @@
         public string thumb_image;
 
         /// <summary>
-        /// For notice rows Fill changes this.isfromme, so the object itself is altered, not only
-        /// the record.
+        /// Value of msgstatus that marks a system notice rather than a chat message.
+        /// </summary>
+        private const int NoticeStatus = 6;
+
+        /// <summary>
+        /// Notice codes, stored in media_size for notice rows, and the notice kinds they stand for.
+        /// Both 5 and 14 give GroupParticipantsRemoved; a code not listed here has no known kind.
+        /// </summary>
+        private static readonly Dictionary<long, MsgNoticeType> NoticeTypes = new Dictionary<long, MsgNoticeType>
+        {
+            { 1, MsgNoticeType.GroupCreated },
+            { 5, MsgNoticeType.GroupParticipantsRemoved },
+            { 6, MsgNoticeType.GroupParticipantPromotedDemoted },
+            { 11, MsgNoticeType.SecurityChange },
+            { 12, MsgNoticeType.GroupChangeSubject },
+            { 14, MsgNoticeType.GroupParticipantsRemoved },
+            { 27, MsgNoticeType.GroupDescriptionChanged },
+        };
+
+        /// <summary>
+        /// Copies this row into record. The row itself is left unchanged: for notice rows the
+        /// direction is worked out from fromJID without writing it back to isfromme.
         /// </summary>
         public void Fill(BaseWhatsappMessageRecord record)
         {
@@ -51,54 +72,16 @@
             record.number = StringUtils.TrimAfter(fromJID, '\0');
             record.contactName = StringUtils.TrimAfter(msgname, '\0');
             record.msgType = WhatsAppDAL.GetMsgType(this.msgtype);
-            if (msgstatus == 6)
+            if (IsNotice)
             {
-                // For notices the direction comes from the sender: a null or empty fromJID counts
-                // as from me.
-                this.isfromme = String.IsNullOrEmpty(fromJID);
                 // This overrides whatever GetMsgType returned above.
                 record.msgType = MsgType.Notice;
-                // Here media_size holds the notice code rather than a size. Both 5 and 14 give
-                // GroupParticipantsRemoved, and any code not listed leaves noticeType unset.
-                switch (media_size)
+                // Here media_size holds the notice code rather than a size. Any code not in
+                // NoticeTypes leaves noticeType unset.
+                MsgNoticeType noticeType;
+                if (TryGetNoticeType(out noticeType))
                 {
-                    case 1:
-                        {
-                            record.noticeType = MsgNoticeType.GroupCreated;
-                            break;
-                        }
-                    case 11:
-                        {
-                            record.noticeType = MsgNoticeType.SecurityChange;
-                            break;
-                        }
-                    case 12:
-                        {
-                            record.noticeType = MsgNoticeType.GroupChangeSubject;
-                            break;
-                        }
-                    case 14:
-                        {
-                            record.noticeType = MsgNoticeType.GroupParticipantsRemoved;
-                            break;
-                        }
-                    case 27:
-                        {
-                            record.noticeType = MsgNoticeType.GroupDescriptionChanged;
-                            break;
-                        }
-                    case 5:
-                        {
-                            record.noticeType = MsgNoticeType.GroupParticipantsRemoved;
-                            break;
-                        }
-                    case 6:
-                        {
-                            record.noticeType = MsgNoticeType.GroupParticipantPromotedDemoted;
-                            break;
-                        }
-                    default:
-                        break;
+                    record.noticeType = noticeType;
                 }
             }
 
@@ -112,10 +95,11 @@
             record.time = DateTimeUtils.DateTimeFrom1970M(Math.Abs(msgtime));
             record.text = StringUtils.TrimAfter(text, '\0');
 
-            record.isfromme = isfromme;
-            // This runs after the notice branch, so a status 6 row with an empty fromJID ends up
-            // Sent.
-            if (isfromme)
+            bool fromMe = IsFromMe();
+            record.isfromme = fromMe;
+            // For a notice row fromMe follows fromJID, so a status 6 row with an empty fromJID
+            // ends up Sent whatever isfromme holds.
+            if (fromMe)
             {
                 record.sendstate = SmsSendState.Sent;
             }
@@ -124,5 +108,40 @@
                 record.sendstate = SmsSendState.Received;
             }
         }
+
+        /// <summary>
+        /// True when msgstatus marks this row as a system notice.
+        /// </summary>
+        private bool IsNotice
+        {
+            get { return msgstatus == NoticeStatus; }
+        }
+
+        /// <summary>
+        /// Direction of the row as it should be reported. For notices the direction comes from the
+        /// sender: a null or empty fromJID counts as from me. Other rows keep isfromme.
+        /// </summary>
+        private bool IsFromMe()
+        {
+            if (IsNotice)
+            {
+                return String.IsNullOrEmpty(fromJID);
+            }
+            return isfromme;
+        }
+
+        /// <summary>
+        /// Looks up the notice kind held in media_size. Returns false for rows that are not
+        /// notices and for codes that have no known kind.
+        /// </summary>
+        private bool TryGetNoticeType(out MsgNoticeType noticeType)
+        {
+            if (!IsNotice)
+            {
+                noticeType = default(MsgNoticeType);
+                return false;
+            }
+            return NoticeTypes.TryGetValue(media_size, out noticeType);
+        }
     } //class
 } //namespace
